The default width properties of a variable group can only be reached one field at a time, so any code that treats the widths alike must keep its own list and can miss one. Let callers walk all of them together, leaving the existing fields unchanged.

Each width is its own public readonly field, and nothing ties them together. The only hint that they belong together is the comment above DefaultLeftColumnWidth, which says the left and right column widths are created with false while DefaultAnswerWidth and DefaultPromptWidth use true. Code that wants to apply one rule to every width has to spell out four names, and forgetting one gives no compile error.

I want the class that declares the widths to hold that list too. A read-only property, DefaultWidths, can yield the four existing field objects in the order answer, prompt, left, right. Another PropertyMetadata field would be wrong, because fields here stand for real properties of a variable group and the base class probably inspects them. I still have to check that it does not also pick up C# properties, though one typed as a sequence should not pass for a PropertyMetadata. Selecting by a name ending in "Width" would avoid the list, but it would rest on spelling and on members of PropertyMetadata that I would have to check first.

Today a caller who starts from the left and right fields gets two entries, and must know to add the other two. With the new property, a foreach gives DefaultAnswerWidth, DefaultPromptWidth, DefaultLeftColumnWidth and DefaultRightColumnWidth, four entries. The flags differ inside the group, true for the first two and false for the last two, so a caller must still look at each entry and not assume they are all alike. The doc comment should say so.

An iterator suits this: it returns the same objects as the fields, can be walked repeatedly, and offers callers no array to overwrite. It needs System.Collections.Generic. A future width field will not join by itself, so the header comment should mention that. A test should pin the count of four, the order, and that each entry is the same reference as its field.

@@ -2,9 +2,11 @@
  * Describes the properties of a variable group as PropertyMetadata fields, one per property. Each
  * is set up by its field initializer from a name, a boolean flag, a number for String properties
  * or null for the rest, and a CLR type. Each name string repeats its field name exactly, so a
- * rename must change both.
+ * rename must change both. DefaultWidths groups the default width fields, so a new width field
+ * must be added there as well.
  */
 using System;
+using System.Collections.Generic;
 using CymeVik.Common.Core.Entities;
 
 namespace CymeVik.Business.Metadata
@@ -50,6 +52,21 @@
         /// </summary>
         public readonly PropertyMetadata DefaultLeftColumnWidth = new PropertyMetadata("DefaultLeftColumnWidth", false, null, typeof(int));
         public readonly PropertyMetadata DefaultRightColumnWidth = new PropertyMetadata("DefaultRightColumnWidth", false, null, typeof(int));
+        /// <summary>
+        /// The four default width fields above, in the order they are declared, for code that
+        /// handles the widths together. The items are the field objects themselves, so their
+        /// flags differ as described above.
+        /// </summary>
+        public IEnumerable<PropertyMetadata> DefaultWidths
+        {
+            get
+            {
+                yield return DefaultAnswerWidth;
+                yield return DefaultPromptWidth;
+                yield return DefaultLeftColumnWidth;
+                yield return DefaultRightColumnWidth;
+            }
+        }
         public readonly PropertyMetadata DisplayRequiredFieldIndicators = new PropertyMetadata("DisplayRequiredFieldIndicators", true, null, typeof(Boolean));
         public readonly PropertyMetadata DisplayVariableNumbers = new PropertyMetadata("DisplayVariableNumbers", true, null, typeof(Boolean));
         public readonly PropertyMetadata CssClass = new PropertyMetadata("CssClass", false, 80, typeof(String));
